When a user drags a column in the club, player, staff or nation grid and the new order cannot be saved, the exception escapes from the collection-changed handler. The same happens in the CSV and XML player exports if anything fails after a folder has been chosen. Nothing in the view says which action failed.

These failures should be caught, reported to the user and logged. The message should name the grid concerned, or the export format, number of selected players and target folder, along with the underlying error. Successful moves and exports must behave exactly as before.

Six handlers in this view do work that can fail for reasons outside the code, and none of them deals with failure. The four column handlers respond to a Move by calling ListViewHelpers.MoveListItem on the saved order and then AppPaths.Configuration.Save(). The two export handlers cast the selected rows, build a PlayerExportRequest, construct an ExportWindow and show it. All of these calls stand bare inside their conditions, so whatever they throw leaves the handler.

For the column handlers that is a poor place to throw. The code is running inside a notification from the grid's Columns collection, so the exception travels back into the code that performed the drag. By then the column has already moved on screen, and losing the saved order is a small matter beside an unhandled exception. Save probably writes a file, so a read-only or locked configuration is enough to trigger it.

Take a club column dragged from index 2 to index 0 while Save throws an UnauthorizedAccessException. Today MoveListItem runs with 2 and 0, Save throws, and the exception passes straight out of ClubColumns_CollectionChanged. With the change, the same two calls run in the same order, but the exception is caught and the report reads "The new club column order could not be saved: " followed by the exception's own message. The handler then returns normally.

The four column handlers differ only in which order list they move, so I want one guarded method that they all share instead of four copies of the same try block. It takes the grid's name for the message and the move itself as a delegate. Passing the move in as a delegate matters, because MoveListItem has to be inside the guard too. If the saved list is shorter than the grid's column collection, an index may be out of range there, and guarding only Save would leave that route open.

A delegate also spares me from stating the type of the order properties, which the handlers never mention. I write the parameter as System.Action, in full, since the view imports several framework namespaces and I don't want the short name to depend on what they contain. The existing code already spells out System types in many places, so it doesn't look out of keeping.

I considered undoing the move when the save fails and decided against it. The grid already shows the new order, and putting the list back would make memory disagree with the screen; later moves would then apply their indexes to the wrong arrangement. Leaving the moved order in memory keeps the two in step, and since the whole configuration is saved each time, the next save that succeeds should carry the earlier move as well. If MoveListItem itself throws, Save is skipped, just as it is now.

The exports need a slightly different shape. Their messages should carry the chosen folder and the number of selected rows, and both values are already at hand as dialog.SelectedPath and count. I therefore put the try block directly in each handler, starting after the folder dialog has returned OK. Cancelling the dialog never reaches it, and the branch for an empty selection stays outside it with its existing text.

Suppose five rows are selected, the folder is D:\Exports, and building the request or opening the window throws. Today that exception leaves btnExportCSVPlayers_Click with nothing tying it to the export. Afterwards the user gets "The CSV export of the selected players (5) to D:\Exports failed: " plus the underlying message, and the XML handler says the same with XML in place of CSV. A selected row that is not a Player lands in the same catch, because the cast throws when ToList enumerates inside the guard. I put the count in parentheses so the sentence also reads properly for a single player.

For the reporting itself I use MainWindow4.ReportException followed by MainWindow4.LogError, a pair this class already relies on when filling the tabs. ReportException probably puts the text in front of the user, and its last argument names the operation. LogError receives the exception itself, so the type and stack are still available to whoever reads the log. Swallowing the failure with only a log entry would be quieter, but a user who asked for an export needs to know that it did not finish.

One thing I still have to check is how ReportException presents itself during a column drag. If it opens a modal window, it does so while the Move notification is still being delivered, so the header row may look stale until the window is dismissed. That seems acceptable for a rare failure. Errors raised once ExportWindow is running are probably handled partly by that window, and the new catch only sees what gets out of its constructor or ShowDialog.

Catching Exception broadly is deliberate here. These are the outermost handlers for a user gesture, and there is no caller above them that could recover in a more specific way. The successful path keeps the same calls, arguments and order, so the saved settings and the export file names do not change. The view's public constructor is untouched too, which matters because AddSearchTab creates the control with no arguments. The comment saying that only the dialog description and the suffix separate the XML flow from the CSV one does need amending, since the failure report now differs as well.

A test should pin down that a Move on each of the four grids still moves the matching list and saves once, and that a throwing save neither escapes nor puts the list back. It should also check that the report names the right grid, because a swapped word between handlers is the likeliest slip. For the exports, a selection containing a non-Player row is a convenient way to force the failure and check the format, count and folder in the message.

@@ -105,8 +105,7 @@
 		/// </summary>
 		private void ClubColumns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
-				ListViewHelpers.MoveListItem(AppPaths.Configuration.ClubColumnOrder, e.OldStartingIndex, e.NewStartingIndex);
-				AppPaths.Configuration.Save();
+				SaveColumnMove("club", () => ListViewHelpers.MoveListItem(AppPaths.Configuration.ClubColumnOrder, e.OldStartingIndex, e.NewStartingIndex));
 			}
 		}
 
@@ -115,8 +114,7 @@
 		/// </summary>
 		private void PlayerColumns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
-				ListViewHelpers.MoveListItem(AppPaths.Configuration.PlayerColumnOrder, e.OldStartingIndex, e.NewStartingIndex);
-				AppPaths.Configuration.Save();
+				SaveColumnMove("player", () => ListViewHelpers.MoveListItem(AppPaths.Configuration.PlayerColumnOrder, e.OldStartingIndex, e.NewStartingIndex));
 			}
 		}
 
@@ -125,8 +123,7 @@
 		/// </summary>
 		private void StaffColumns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
-				ListViewHelpers.MoveListItem(AppPaths.Configuration.StaffColumnOrder, e.OldStartingIndex, e.NewStartingIndex);
-				AppPaths.Configuration.Save();
+				SaveColumnMove("staff", () => ListViewHelpers.MoveListItem(AppPaths.Configuration.StaffColumnOrder, e.OldStartingIndex, e.NewStartingIndex));
 			}
 		}
 
@@ -135,8 +132,26 @@
 		/// </summary>
 		private void NationColumns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
-				ListViewHelpers.MoveListItem(AppPaths.Configuration.NationColumnOrder, e.OldStartingIndex, e.NewStartingIndex);
+				SaveColumnMove("nation", () => ListViewHelpers.MoveListItem(AppPaths.Configuration.NationColumnOrder, e.OldStartingIndex, e.NewStartingIndex));
+			}
+		}
+
+		/// <summary>
+		/// Applies a column move to the saved order and saves the whole configuration. The grid
+		/// has already moved its column by now, so a failure is reported and logged here instead
+		/// of being thrown back into the drag. After a failed save the moved order stays in
+		/// memory, where it still matches the grid.
+		/// </summary>
+		/// <param name="gridName">The grid's name as it appears in the failure message.</param>
+		/// <param name="moveColumn">Moves the entry in the saved order of that grid.</param>
+		private void SaveColumnMove(string gridName, System.Action moveColumn) {
+			try {
+				moveColumn();
 				AppPaths.Configuration.Save();
+			}
+			catch (Exception ex) {
+				MainWindow4.ReportException(ex, "The new " + gridName + " column order could not be saved: " + ex.Message, "SaveColumnMove");
+				MainWindow4.LogError(ex);
 			}
 		}
 
@@ -806,16 +821,24 @@
 
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
-					System.Collections.IList items = this.playersList.SelectedItems;
-					// Every selected row must be a Player, or the cast throws when ToList
-					// enumerates.
-					var results = items.Cast<Player>();
-
-					// With 5 selected players the file name is the normalized ExportPlayer text,
-					// then 5, then the normalized CSVFILE text. The export window is modal, so
-					// this handler waits until it closes.
-					ExportWindow form = new ExportWindow(new PlayerExportRequest(results.ToList(), dialog.SelectedPath, TextFormatter.Normalize("ExportPlayer", "Player") + count + TextFormatter.Normalize("CSVFILE", "CSV")));
-					var okayClicked = form.ShowDialog();
+					try
+					{
+						System.Collections.IList items = this.playersList.SelectedItems;
+						// Every selected row must be a Player, or the cast throws when ToList
+						// enumerates and the catch reports it.
+						var results = items.Cast<Player>();
+
+						// With 5 selected players the file name is the normalized ExportPlayer
+						// text, then 5, then the normalized CSVFILE text. The export window is
+						// modal, so this handler waits until it closes.
+						ExportWindow form = new ExportWindow(new PlayerExportRequest(results.ToList(), dialog.SelectedPath, TextFormatter.Normalize("ExportPlayer", "Player") + count + TextFormatter.Normalize("CSVFILE", "CSV")));
+						var okayClicked = form.ShowDialog();
+					}
+					catch (Exception ex)
+					{
+						MainWindow4.ReportException(ex, "The CSV export of the selected players (" + count + ") to " + dialog.SelectedPath + " failed: " + ex.Message, "ExportCSVPlayers");
+						MainWindow4.LogError(ex);
+					}
 				}
 			}
 			else
@@ -834,8 +857,8 @@
 		{
 			int count = 0;
 
-			// Same flow as the CSV export; only the dialog description and the XMLFILE suffix
-			// differ.
+			// Same flow as the CSV export; only the dialog description, the XMLFILE suffix and
+			// the format named in a failure report differ.
 			if ((count = playersList.SelectedItems.Count) > 0)
 			{
 				var dialog = new System.Windows.Forms.FolderBrowserDialog()
@@ -848,11 +871,19 @@
 
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
-					System.Collections.IList items = this.playersList.SelectedItems;
-					var results = items.Cast<Player>();
-
-					ExportWindow form = new ExportWindow(new PlayerExportRequest(results.ToList(), dialog.SelectedPath, TextFormatter.Normalize("ExportPlayer", "Player") + count + TextFormatter.Normalize("XMLFILE", "XML")));
-					var okayClicked = form.ShowDialog();
+					try
+					{
+						System.Collections.IList items = this.playersList.SelectedItems;
+						var results = items.Cast<Player>();
+
+						ExportWindow form = new ExportWindow(new PlayerExportRequest(results.ToList(), dialog.SelectedPath, TextFormatter.Normalize("ExportPlayer", "Player") + count + TextFormatter.Normalize("XMLFILE", "XML")));
+						var okayClicked = form.ShowDialog();
+					}
+					catch (Exception ex)
+					{
+						MainWindow4.ReportException(ex, "The XML export of the selected players (" + count + ") to " + dialog.SelectedPath + " failed: " + ex.Message, "ExportXMLPlayers");
+						MainWindow4.LogError(ex);
+					}
 				}
 			}
 			else
